The integer counter helpers only ever move by one. Anything that advances by a larger amount, such as paging a menu by three or taking five points of damage, has to loop over them or do its own arithmetic, and a wrap that drops the remainder is an easy mistake there.

Let the cycling, bounded and index helpers also take an amount under their existing names. Cycling should wrap correctly for any amount, including negative ones. Bounded moves should stop at the limit, report whether the value moved, and ignore non-positive amounts. Existing one-step calls must behave exactly as they do now.

The helpers here are all built on a single increment or decrement. The cycling pair changes value by one and then resets it if it has left the range, and the bounded ones check the limit, move by one and return true. That is right for a next or previous button, but there is no way to say how far to move, so a caller who needs three steps must call three times or work around the helper.

The workaround is where results go wrong, because the wrap in the cycling pair is a reset and not a remainder. When value reaches max or more, the increasing helper sets it to 0, however far past the end it is. Suppose a caller holds 4 with a max of 5 and wants to go forward three places. Adding 2 by hand and then calling the helper takes value to 7, which becomes 0. The correct landing place is 2. The decreasing helper has the mirror problem: anything below zero becomes max - 1, so the overshoot is lost there too.

I want overloads with an extra amount under the same names, not new names. A reader who knows ExtIncreaseCycle then knows what the three-argument form does, and calls with the current argument lists still resolve to the current methods. An optional parameter on the existing signatures would look shorter, but it would alter those signatures for assemblies already built against them and for any use as a method group. Separate overloads avoid that.

For the cycle, both directions can share one private helper that takes the moved position and max and returns it wrapped into 0 to max - 1. The remainder operator in C# keeps the sign of the left operand, so going back three from 1 with a max of 5 gives -2, whose remainder is still -2. The helper adds max in that case and gets 3, which is the place three steps back. Going forward three from 4 gives 7 and then 2. A step larger than the whole range needs nothing special, since the remainder swallows full turns.

Because the wrap is a true remainder, a negative step has an obvious meaning: it goes the other way round. I see no reason to reject it, and it suits input code that probably produces a signed scroll amount. A step of zero leaves an in-range value alone.

A max of zero or less has no valid position, and a remainder by zero would throw. The one-step increase with a max of 0 ends at 0 from a starting value of 0, so I let the stepped forms return 0 for any non-positive max. The one-step decrease gives -1 in that situation, since it assigns max - 1. I leave that result alone, because the existing calls are meant to keep theirs, and I state the new rule in a comment beside the helper.

The tempting next move is to route the one-step cycle methods through the same helper, but that would change results. With value 10 and max 3, the present increase goes to 11 and resets to 0, while a remainder gives 2. The present decrease takes 10 to 9, while a remainder gives 0. A comment in the increase method describes the wrap of a value that already exceeds max, so somebody may rely on it. Those two bodies therefore stay as they are.

The bounded helpers are different. For an amount of one, the general rule and the present code agree for every input: if value is below max it becomes value + 1, which cannot pass max, and otherwise nothing happens and false comes back. So the one-step forms of ExtIncreaseToMax and ExtDecreaseToMin can hand over to the new overloads with 1, which keeps the limit rule in one place. ExtIncreaseIndexToEnd can do the same, because its end is simply a maximum of count - 1.

For larger amounts the question is what to do when the full amount does not fit. I clamp: the value goes as far as the limit and the result is true, because the method did move it. Two points of health taking five damage ends at 0 and returns true, and a second hit returns false and leaves 0. Refusing a partial move would suit spending a currency, but it would not fit names that speak of increasing to a maximum or decreasing to a minimum.

Non-positive amounts on the bounded helpers return false and change nothing. Their names fix the direction, and a negative amount passed to the increasing form would move away from max with no lower limit to stop it. Ignoring it is safer than guessing, and false stays honest, since the value has not moved. A value already beyond the limit is also left alone, just as the present comparisons leave it.

Overflow needs a little care once amounts are arbitrary. Adding a large amount to a value near the top of the int range would wrap to a negative number and slip past the clamp. I do the sums in long and cast back only after clamping or wrapping, when the result is known to fit. The same applies to subtracting in the cycle, where a step of int.MinValue cannot be negated as an int, so I subtract in long and never negate it.

Tests should pin 4 forward three in a range of 5 giving 2, 1 back three giving 3, a step of -1 matching the opposite direction, a step larger than max, and a max of 0 giving 0. For the bounded forms they should cover an exact fit, a partial move that returns true, a start at the limit that returns false, amounts of 0 and -1, and an amount of int.MaxValue. For the index form, index 3 with count 5 and step 4 should stop at 4, and a count of 0 should leave index 0 in place. The one-step results for out-of-range cycle values, 10 with max 3 going to 0 and to 9, deserve a case each so that nobody later folds them into the remainder version.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// value를 step만큼 감소시키되, 0..max-1 범위 안에서 순환
+        /// </summary>
+        public static void ExtDecreaseCycle(this ref int value, int max, int step)
+        {
+            // With max 5, 1 back by 3 gives 3. A negative step moves forward.
+            value = WrapIndex((long)value - step, max);
+        }
+
+        /// <summary>
         /// value를 1 증가시키되, max 이상이면 0으로 순환
         /// </summary>
         public static void ExtIncreaseCycle(this ref int value, int max)
@@ -41,6 +50,26 @@
                 value = 0;
         }
 
+        /// <summary>
+        /// value를 step만큼 증가시키되, 0..max-1 범위 안에서 순환
+        /// </summary>
+        public static void ExtIncreaseCycle(this ref int value, int max, int step)
+        {
+            // With max 5, 4 forward by 3 gives 2. A negative step moves back.
+            value = WrapIndex((long)value + step, max);
+        }
+
+        // Wraps any position into 0..max-1. A max of 0 or less has no valid position and gives 0.
+        private static int WrapIndex(long position, int max)
+        {
+            if (max <= 0)
+                return 0;
+
+            // The remainder keeps the sign of position, so a negative one is shifted up by max.
+            long remainder = position % max;
+            return (int)(remainder < 0 ? remainder + max : remainder);
+        }
+
         // ---------------------------
         // ExtIncreaseToMax / ExtDecreaseToMin / ExtDecreaseToZero
         // ---------------------------
@@ -50,12 +79,21 @@
         public static bool ExtIncreaseToMax(this ref int value, int max)
         {
             // Returns false, and leaves value unchanged, once value reaches max.
-            if (value < max)
-            {
-                value++;
-                return true;
-            }
-            return false;
+            return value.ExtIncreaseToMax(max, 1);
+        }
+
+        /// <summary>
+        /// value를 amount만큼 증가시키되 max에서 멈추고, 값이 바뀌었으면 true 반환
+        /// </summary>
+        public static bool ExtIncreaseToMax(this ref int value, int max, int amount)
+        {
+            // A move cut short by max still returns true. An amount of 0 or less does nothing.
+            if (amount <= 0 || value >= max)
+                return false;
+
+            // Summed as long so that a large amount cannot overflow past max.
+            value = (int)Math.Min((long)value + amount, max);
+            return true;
         }
 
         /// <summary>
@@ -63,12 +101,20 @@
         /// </summary>
         public static bool ExtDecreaseToMin(this ref int value, int min)
         {
-            if (value > min)
-            {
-                value--;
-                return true;
-            }
-            return false;
+            return value.ExtDecreaseToMin(min, 1);
+        }
+
+        /// <summary>
+        /// value를 amount만큼 감소시키되 min에서 멈추고, 값이 바뀌었으면 true 반환
+        /// </summary>
+        public static bool ExtDecreaseToMin(this ref int value, int min, int amount)
+        {
+            // A move cut short by min still returns true. An amount of 0 or less does nothing.
+            if (amount <= 0 || value <= min)
+                return false;
+
+            value = (int)Math.Max((long)value - amount, min);
+            return true;
         }
 
         /// <summary>
@@ -80,17 +126,29 @@
         }
 
         /// <summary>
+        /// value를 amount만큼 감소시키되 0에서 멈추고, 값이 바뀌었으면 true 반환
+        /// </summary>
+        public static bool ExtDecreaseToZero(this ref int value, int amount)
+        {
+            return value.ExtDecreaseToMin(0, amount);
+        }
+
+        /// <summary>
         /// 리스트나 문자열 배열 인덱스를 다음으로 넘기되 count-1을 넘지 않도록 증가
         /// </summary>
         public static bool ExtIncreaseIndexToEnd(this ref int index, int count)
         {
             // With count 5 the index stops at 4. With a count of 0 or 1 it never moves.
-            if (index < count - 1)
-            {
-                index++;
-                return true;
-            }
-            return false;
+            return index.ExtIncreaseIndexToEnd(count, 1);
+        }
+
+        /// <summary>
+        /// 인덱스를 step만큼 넘기되 count-1에서 멈추고, 값이 바뀌었으면 true 반환
+        /// </summary>
+        public static bool ExtIncreaseIndexToEnd(this ref int index, int count, int step)
+        {
+            // With count 5, index 3 and step 4 the index stops at 4.
+            return index.ExtIncreaseToMax(count - 1, step);
         }
 
         // ---------------------------
